When an unhandled exception reaches our default error handling, the process ends with code -1 and the host application gets no say in it. A batch program that suppresses the dialog has no moment to flush output, release a job or record which exception stopped it. Hosts should be able to run their own last clean-up, with the exception at hand, just before the process ends, for both UI-thread and other failures. A fault in that clean-up must not stop other clean-up or keep the process alive. Hosts that register nothing must see today's behaviour.

Both handlers finish the same way: a finally block calls Environment.Exit(-1). That is deliberate, since the comments say the process must always terminate, and that the UI-thread handler must not let the message loop continue. The gap is that nothing between the failure and that call belongs to the host. The log entry and the dialog serve a person; the program that owns open files or a half-finished job is never told.

This matters most where NoExceptionDialogs is set. The batch application base does exactly that and then installs the handlers through SetUpDefaultErrorDialogs(false). In such a run there is no dialog, so what remains is a critical log entry and exit code -1. Any host state that needs an orderly ending is probably just abandoned.

A host could try to get by with what the platform offers, but neither route fits well. AppDomain.ProcessExit fires during Environment.Exit, yet it does not say which exception caused the end. A host's own AppDomain.UnhandledException subscription depends on order: our handler never returns, so anything subscribed after it gets no turn. That event also doesn't cover failures which WinForms routes to Application.ThreadException. Since this class is what ends the process, it is the right place to announce it.

I settle on a public static event, BeforeExit, carrying UnhandledExceptionEventArgs. That type is already the argument of the AppDomain handler, it holds the exception as an object, and its IsTerminating value of true is correct in both cases because the process does end. A callback parameter on SetUpDefaultErrorDialogs would be the other obvious shape, but it would tie registration to the setup call and allow only one interested party. An event lets several components clean up independently and leaves the setup signature alone.

The raising and the exit go together in one private method, EndProcess, which both finally blocks call. Keeping the call in finally means the clean-up also gets its chance when the dialog itself has failed. EndProcess has its own finally around Environment.Exit(-1), so neither the early return for no subscribers nor an error while raising skips the exit. I walk the invocation list instead of invoking the delegate once, because a plain invocation stops at the first subscriber that throws. Each subscriber gets its own catch, and its error is logged as critical so a broken clean-up leaves a trace.

Take an InvalidOperationException on a worker thread, with two subscribers where the first throws an IOException. Today there is nothing to subscribe to, and the process goes straight from the dialog step to exit code -1. With the new behaviour the first subscriber receives the InvalidOperationException, its IOException is logged, the second subscriber still receives the InvalidOperationException, and the process exits with -1. With no subscribers, the same failure goes directly to exit code -1, as now.

Some limits belong in the event's documentation. Subscribers run on the thread that handles the exception, which need not be the UI thread, so they should not touch controls blindly. If two threads fail at nearly the same time, each may raise the event before either exit takes hold, so clean-up should tolerate being called twice. A subscriber that blocks forever would also hold up the exit; I don't add a timeout, because cutting off a slow flush could do more harm than waiting. The header summary and the comment naming Exit in the AppDomain handler need to follow the new sequence.

Tests have to run in a child process, since Environment.Exit would take the test runner down with it. They should pin exit code -1 with no subscriber, with a well-behaved one and with a throwing one. They should also check that a second subscriber runs after the first throws, and that the exception received is the one thrown, once through the message loop and once from a worker thread. Setting NoExceptionDialogs to true keeps those runs unattended.

@@ -1,7 +1,8 @@
 /*
  * Routes unhandled exceptions from the WinForms message loop and from the whole AppDomain to one
  * process-wide treatment: log them as critical, break into an attached debugger, show
- * UnhandledExceptionDialog unless NoExceptionDialogs is set, and end the process.
+ * UnhandledExceptionDialog unless NoExceptionDialogs is set, raise BeforeExit so that the host can
+ * clean up, and end the process.
  * SetUpDefaultErrorDialogs installs both handlers and must be called before the failures it should
  * catch. Shared static flags govern subscription and dialog suppression.
  */
@@ -46,6 +47,17 @@
         }
 
         /// <summary>
+        /// Raised for an unhandled exception right before the process ends, after the dialog was
+        /// closed or suppressed. Lets the host application do its last clean-up.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the thread that handles the exception, which need not be the UI thread, and can
+        /// be raised twice if two threads fail at the same time. The process ends afterwards even
+        /// if a subscriber throws.
+        /// </remarks>
+        public static event EventHandler<UnhandledExceptionEventArgs> BeforeExit;
+
+        /// <summary>
         /// Adds Handlers for Unhandled Exceptions in Winforms and the base AppDomain
         /// </summary>
         public static  void SetUpDefaultErrorDialogs(bool ExceptionReports = false)
@@ -82,8 +94,37 @@
             }
             finally
             {
-                // Exit runs in finally, so the process always terminates with code -1 after this
-                // handler, whether the dialog was shown, suppressed or threw.
+                // EndProcess runs in finally, so the process always terminates with code -1 after
+                // this handler, whether the dialog was shown, suppressed or threw.
+                EndProcess(sender, e.ExceptionObject);
+            }
+        }
+
+        /// <summary>
+        /// Raises BeforeExit and then ends the process with code -1.
+        /// </summary>
+        private static void EndProcess(object sender, object exceptionObject)
+        {
+            try
+            {
+                var handlers = BeforeExit;
+                if (handlers == null) return;
+                var args = new UnhandledExceptionEventArgs(exceptionObject, true);
+                foreach (EventHandler<UnhandledExceptionEventArgs> handler in handlers.GetInvocationList())
+                {
+                    // One failing subscriber must not keep the others from cleaning up.
+                    try
+                    {
+                        handler(sender, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogManager.DefLogger.Critical(ex);
+                    }
+                }
+            }
+            finally
+            {
                 Environment.Exit(-1);
             }
         }
@@ -116,7 +157,7 @@
             finally{
                 // Like the AppDomain handler, this ends the process with code -1 rather than
                 // letting the message loop continue after the exception.
-                Environment.Exit(-1);
+                EndProcess(sender, e.Exception);
             }
 
         }
